Merging a ZoneRate that came over the wire breaks. ZoneRateSet and VehicleType are not serialized, so such a source usually carries only RefZoneRateSet and RefVehicleType. Today Merge throws on the missing rate set after it has already replaced the zone, which leaves the target half-updated. With a complete source it still wipes RefVehicleType whenever the vehicle type object isn't loaded.

Merge should accept a source whose rate set or vehicle type is known only by id, and copy those ids. It should also check everything before it changes anything, so a rejected merge leaves the target untouched.

Right now Merge pushes the source's Zone, ZoneRateSet and VehicleType objects through the property setters, in that order, and then copies the plain rate fields. The header comment treats this as a feature: a merge and a fresh assignment pass the same checks. That argument assumes the source actually holds those three objects. For Zone that is a fair assumption, because the Zone property is tagged as member 5 and survives serialization. ZoneRateSet and VehicleType are not tagged. Only RefZoneRateSet (4) and RefVehicleType (2) travel. So a ZoneRate that was just deserialized has null in both object slots and correct ids in both Ref properties.

Two things follow for such a source. The ZoneRateSet setter rejects null with "Zone Rate Set can't be null.". By then `this.Zone = o.Zone` has already run, so RefZone and ZoneDescription on the target have changed while FlatRate, WaitingTimeRate and the rest have not. The Merge summary even admits this ordering effect. Even if the rate set were somehow present, the next step is `this.VehicleType = o.VehicleType`. That sets RefVehicleType to null whenever the source's object is missing, although the source's RefVehicleType may hold a perfectly good id. The program resolves VehicleType from RefVehicleType through a cache lookup, `zoneRate.VehicleType = m_CommonCache.VehicleTypeList.GetById(zoneRate.RefVehicleType)`. That tells me the id is the authoritative piece and the object is a convenience filled in afterwards. The data provider also accepts lists of modified zone rates for updating, and those are most likely deserialized instances that get merged. Merge is therefore probably failing in exactly the case it matters most.

Here is a concrete example. The source holds a Zone with Id 7, RefZoneRateSet 3, RefVehicleType 11, FlatRate 55, ZoneRateSet null and VehicleType null. Under the present lines the target's RefZone becomes 7 and its ZoneDescription is replaced. Then a NullReferenceException escapes and FlatRate keeps its old value. Under the new lines the target ends with RefZone 7, RefZoneRateSet 3, RefVehicleType 11 and FlatRate 55. base.Merge runs last, as before.

For the fix I want the id to be the fallback whenever the object is missing. If the source holds a ZoneRateSet, it still goes through the setter, so the existing checks and the RefZoneRateSet copy stay as they are. If it does not, RefZoneRateSet is copied directly. VehicleType gets the same treatment, but the condition is slightly different because null is a legal vehicle type. When the source has a VehicleType object, or when its RefVehicleType is itself null, the setter runs unchanged. That second case keeps today's behaviour of clearing both the object and the id. Only when the object is missing but an id is present does Merge copy RefVehicleType on its own.

Copying only the id raises a consistency problem on the target. The target may already hold a ZoneRateSet or VehicleType object from an earlier assignment. If its Id differs from the incoming id, the getter would keep returning the old object while the Ref property points elsewhere. The ZoneRateSet and VehicleType getters return their backing fields directly, so nothing would ever correct that. In the fallback path I therefore compare the held object's Id with the incoming id and drop the object when they differ. When they match I keep the object, which is harmless and saves a cache lookup. The comparison uses lifted nullable equality, so a held vehicle type without an Id never counts as matching a real id and is simply dropped.

I considered resolving the missing objects inside Merge instead. This class has no access to the cache, and pulling that dependency into a common data class would be wrong. I also considered tagging ZoneRateSet and VehicleType for serialization. That changes the wire format that servers and stored data depend on, so it is out. Relaxing the ZoneRateSet setter to accept null is also wrong. The setter's comment says a rate set is mandatory for direct assignment, and that rule should stay. The fallback belongs in Merge only.

The second defect is the partial update, and I can close it without reordering the assignments. The Zone and ZoneRateSet setters each contain a null check and an Id check with fixed messages. I move those checks into two private static helpers, ValidateZone and ValidateZoneRateSet. The setters call them first, so each setter throws exactly what it throws today, with the same exception types and the same texts. Merge then runs the same helpers on the source before it touches anything. ValidateZone always runs on o.Zone. ValidateZoneRateSet runs only when o.ZoneRateSet is not null, because a null rate set now means "use the id". A source whose rate set has no Id still raises "Zone Rate Set must have an ID.", but now the target has not been modified when it does.

Zone stays strict. It is serialized, so a legitimate source always carries it. The setter also derives ZoneDescription from the Zone object, which a pure id could not supply. A source with a null Zone still gets "Zone can't be null." as a NullReferenceException, as it does today, and as before nothing has changed on the target at that point. The only difference is that the check now runs through the helper before the assignment.

There are edge cases I accept knowingly. A source built only from ids, with no rate set object and RefZoneRateSet left at 0, now merges 0 where it used to throw. RefZoneRateSet is a non-nullable long, so Merge cannot tell "unset" from "zero". Since that property is exactly what gets serialized, trusting it matches how everything else reads the data. Merging an object into itself also still works. The checks pass, each setter reassigns the same object, and the fallback branches run only when no object is held, so they just copy a Ref value onto itself. A source whose VehicleType object exists but has no Id still takes the setter path and leaves RefVehicleType null, exactly as the VehicleType setter comment describes, so that comment stays true.

The comments need adjusting to match. The file header currently says every rate field is copied "through those setters". That is no longer accurate for the two untagged objects, and it should also say that all checks come first. The ZoneRateSet setter comment stays correct but gains a note that this untagged status is why Merge falls back to RefZoneRateSet. The Merge summary loses the sentence about Zone already being replaced when the rate set check fails, because that no longer happens. It keeps the notes that RefZoneRateKey and ZoneRateKeyDescription are not copied and that base.Merge runs last. Those notes keep their wording.

Callers see these differences. Merge succeeds for deserialized sources where it used to throw. RefVehicleType on the target is kept from the source instead of being nulled. A failed Merge no longer leaves RefZone or ZoneDescription changed. Everything that compiles today still compiles, because no public member is renamed or has its signature changed. Direct assignment through the setters behaves exactly as before, including what CommonCacheHelper does when it sets VehicleType from RefVehicleType.

A test should cover several cases. First, build a target with a Zone and a ZoneRateSet, then merge a source that has a Zone, null ZoneRateSet and VehicleType, RefZoneRateSet 3, RefVehicleType 11 and FlatRate 55. Assert that no exception escapes and that the three Ref values and FlatRate arrive. Second, in the same setup where the target's ZoneRateSet Id was, say, 2, assert that the target's ZoneRateSet getter now returns null rather than the stale set. Third, merge a source whose ZoneRateSet has no Id. Assert the InvalidOperationException and that the target's RefZone, ZoneDescription and FlatRate are unchanged. Finally, a round trip through protobuf followed by Merge makes a useful integration check, because that is where the bug actually appears.

@@ -3,8 +3,10 @@
  * waiting time rate, free waiting times per location kind, midnight settings and a base return
  * rate. It also holds contractor pay amounts and times. The Zone, ZoneRateSet and VehicleType
  * setters write the matching Ref ids, and Zone also writes ZoneDescription. Merge copies every
- * rate field from a source through those setters, so a merge and a fresh assignment follow the
- * same checks. IsUpdated is neither serialized nor merged.
+ * rate field from a source. Zone always goes through its setter; ZoneRateSet and VehicleType go
+ * through theirs when the source holds the objects, and otherwise only their Ref ids are copied,
+ * since neither object is serialized. Merge runs all checks before it changes anything, so a
+ * rejected source leaves this object as it was. IsUpdated is neither serialized nor merged.
  */
 using System;
 
@@ -39,15 +41,7 @@
             // deserializer assigns passes the same checks.
             set
             {
-                if (value == null)
-                {
-                    throw new NullReferenceException("Zone can't be null.");
-                }
-
-                if (!value.Id.HasValue)
-                {
-                    throw new InvalidOperationException("Zone must have an ID.");
-                }
+                ValidateZone(value);
 
                 m_Zone = value;
                 this.RefZone = m_Zone.Id.Value;
@@ -141,18 +135,11 @@
                 return m_ZoneRateSet;
             }
             // A rate set is mandatory. Null or an id-less set throws; otherwise its Id goes into
-            // RefZoneRateSet. This object is untagged, so only RefZoneRateSet is serialized.
+            // RefZoneRateSet. This object is untagged, so only RefZoneRateSet is serialized, which
+            // is why Merge falls back to RefZoneRateSet when a source holds no rate set object.
             set
             {
-                if (value == null)
-                {
-                    throw new NullReferenceException("Zone Rate Set can't be null.");
-                }
-
-                if (!value.Id.HasValue)
-                {
-                    throw new InvalidOperationException("Zone Rate Set must have an ID.");
-                }
+                ValidateZoneRateSet(value);
 
                 m_ZoneRateSet = value;
                 this.RefZoneRateSet = m_ZoneRateSet.Id.Value;
@@ -168,18 +155,51 @@
 
         #region Public Methods
         /// <summary>
-        /// Zone is assigned first, then ZoneRateSet. If the source's ZoneRateSet is null, Zone has
-        /// already been replaced when the exception is thrown. If the source's Zone is null,
-        /// nothing changes. RefZoneRateKey and ZoneRateKeyDescription are not copied. The base
-        /// Merge runs last, after all rate fields are set.
+        /// The source's Zone is mandatory and goes through the Zone setter. ZoneRateSet and
+        /// VehicleType are untagged, so a deserialized source usually holds only their Ref ids;
+        /// when the object is missing, its Ref id is copied instead, and an object held here whose
+        /// Id no longer matches that id is dropped. All checks run before any field changes, so a
+        /// failed merge leaves this object as it was. RefZoneRateKey and ZoneRateKeyDescription
+        /// are not copied. The base Merge runs last, after all rate fields are set.
         /// </summary>
         public override void Merge(BaseClass actualObject)
         {
             var o = (ZoneRate)actualObject;
 
+            ValidateZone(o.Zone);
+            if (o.ZoneRateSet != null)
+            {
+                ValidateZoneRateSet(o.ZoneRateSet);
+            }
+
             this.Zone = o.Zone;
-            this.ZoneRateSet = o.ZoneRateSet;
-            this.VehicleType = o.VehicleType;
+
+            if (o.ZoneRateSet != null)
+            {
+                this.ZoneRateSet = o.ZoneRateSet;
+            }
+            else
+            {
+                if (m_ZoneRateSet != null && m_ZoneRateSet.Id != o.RefZoneRateSet)
+                {
+                    m_ZoneRateSet = null;
+                }
+                this.RefZoneRateSet = o.RefZoneRateSet;
+            }
+
+            if (o.VehicleType != null || !o.RefVehicleType.HasValue)
+            {
+                this.VehicleType = o.VehicleType;
+            }
+            else
+            {
+                if (m_VehicleType != null && m_VehicleType.Id != o.RefVehicleType)
+                {
+                    m_VehicleType = null;
+                }
+                this.RefVehicleType = o.RefVehicleType;
+            }
+
             FlatRate = o.FlatRate;
             WaitingTimeRate = o.WaitingTimeRate;
             InternationalAirportFreeWaitingTime = o.InternationalAirportFreeWaitingTime;
@@ -203,5 +223,33 @@
         }
         #endregion
 
+        #region Private Methods
+        private static void ValidateZone(Zone zone)
+        {
+            if (zone == null)
+            {
+                throw new NullReferenceException("Zone can't be null.");
+            }
+
+            if (!zone.Id.HasValue)
+            {
+                throw new InvalidOperationException("Zone must have an ID.");
+            }
+        }
+
+        private static void ValidateZoneRateSet(ZoneRateSet zoneRateSet)
+        {
+            if (zoneRateSet == null)
+            {
+                throw new NullReferenceException("Zone Rate Set can't be null.");
+            }
+
+            if (!zoneRateSet.Id.HasValue)
+            {
+                throw new InvalidOperationException("Zone Rate Set must have an ID.");
+            }
+        }
+        #endregion
+
     }
 }
